When Say reveals text character by character, long lines paired with short clips never finish on screen. The reveal adds at most one character per frame, even when the line's pace calls for several per frame. When the clip ends, the script moves to the next line with part of the current one never shown, and the last line can be cut off before everything disappears. Each line should be fully written out by the time its clip ends, whatever the frame rate. A short clip should never drop text. Pacing for lines that already keep up should stay as it is.

In per-character mode, each line gets a tick interval, perTime, equal to the clip length divided by the line's character count. perTimeReduce counts down by Time.deltaTime. When it goes below zero, one interval is added back, and the text is rebuilt as a substring one character longer than what UI_text currently holds. When the substring runs past the end of the line, Substring throws, and the catch sets time to zero to end the line.

The flaw is the single `if (perTimeReduce < 0)`. It fires at most once per frame, so at most one character appears per frame, however many intervals have passed. Whenever perTime is shorter than a frame, the reveal falls behind the clock. Nothing lets it catch up later, because the surplus in perTimeReduce stays negative and is paid back one interval per frame. Meanwhile time keeps running down with the clip. When it reaches zero, the else branch moves to the next line, and the rest of the current line is never drawn.

Take a 60-character line with a 0.5 s clip at a steady 60 frames per second. perTime is 0.5 / 60, about 0.0083 s, while a frame is about 0.0167 s. Under the present lines, one character appears per frame. After about 30 frames, time is spent, so roughly 30 characters show and the other half of the sentence is skipped. On the last line of the script the same thing happens, and then the text object is switched off, so the player never sees the ending at all. A lower or uneven frame rate makes it worse, and a hitch of a few hundred milliseconds costs only a single character's worth of catching up.

The fix is to pay out every interval that has come due in the frame. I turn the `if` into a `while` that adds perTime back and counts one more character each time, stopping when perTimeReduce is no longer negative or the whole line is out. With the same 60-character, 0.5 s example, the first frame takes perTimeReduce to about -0.0167. Two intervals bring it back to zero, so two characters appear. Each later frame again reveals two, so all 60 are on screen after 30 frames, in time with the clip.

I also stop deriving the next length from UI_text.text.Length. The count of characters already shown belongs to the script, not to whatever the Text component currently holds, so I keep it in a new private int, shown. It is reset to zero wherever a per-character line starts, next to where the text is cleared and perTimeReduce is zeroed. The substring is then always saytxt[record].Substring(0, shown) with shown bounded by the line length. It can no longer throw, and the try/catch goes away.

Dropping the catch also removes the exception as the way a line ends. Today the line ends one interval after the last character, when the extra tick overruns the string and time is forced to zero. For a line whose reveal keeps pace, that moment falls at about the clip's own end, since n intervals of length/n add up to the clip length. Letting time run out on its own therefore ends the line at essentially the same moment, without using an exception for flow. It also means the clip is never cut by a tick that comes a hair early through rounding.

Take a 3-character line with a 1.5 s clip. perTime is 0.5 s, so under both the present and the new lines the first character appears on the first frame, the second about 0.5 s later and the third about 1.0 s in. The line ends at about 1.5 s: today through the throwing tick, afterwards through time reaching zero. Lines that already keep up are paced the same.

There is still a floating-point edge. The clip length is divided by the line length, and time and perTimeReduce are decremented by the same deltas. In the frame where time crosses zero, the final interval may still be a sliver short, which would leave the last character unshown for that one frame before the next line replaces it. So when time has dropped to zero or below inside the reveal branch, I set shown to the full line length. That guarantees the complete line is on screen at least in the clip's final frame. This matters most for the last line, which is followed by deactivation. It also covers a clip shorter than a single frame: the line appears whole rather than as one character.

I considered computing the visible count directly from elapsed time, for example elapsed divided by perTime plus one. That needs the line's start time or an elapsed counter alongside time, and it drops the existing countdown shape. The `while` keeps perTimeReduce and perTime meaning exactly what they mean now and changes only how many intervals are settled per frame. The comment that zeroing perTimeReduce makes the first character appear on the next frame stays true, because the first frame's delta makes it negative and the loop then runs at least once.

The loop cannot spin. Each pass raises shown, and the loop stops once shown equals the line length, even if perTime were zero. A zero-length clip gives time zero, so that branch is not entered anyway. I only assign UI_text.text when shown actually changed, so frames with nothing due do not rebuild the string. Space still zeroes time at the end of Update, and the next frame moves on as before. The whole-line mode, the clip playback and the splitting of the text asset are untouched. Callers that add the component and configure txt, say and perText see no change in what they set.

A test should pin three cases with a fixed delta of 1/60 s. First, a 60-character line with a 0.5 s clip must show the full line before record advances. Second, a 3-character line with a 1.5 s clip must reveal at the same frames as today and end at about 1.5 s. Third, a line whose clip is shorter than one frame must appear whole in its only frame. For the last line, the test should check that the full text was on screen on the frame before the text object is deactivated.

@@ -32,6 +32,11 @@
     float perTime;
 
     float perTimeReduce;
+
+    /// <summary>
+    /// Number of characters of the current line already on screen in per-character mode
+    /// </summary>
+    int shown;
 
     void Start()
     {
@@ -71,21 +76,24 @@
             if (perText)
             {
                 perTimeReduce -= Time.deltaTime;
-                if (perTimeReduce < 0)
+                // Each tick reveals one more character. A frame can span several ticks when the
+                // clip is short for its line, so every character that has come due is revealed
+                // at once instead of one per frame. A 3-character line with a 1.5 s clip ticks
+                // every 0.5 s; a 60-character line with a 0.5 s clip ticks every 1/120 s.
+                var line = saytxt[record];
+                var before = shown;
+                while (perTimeReduce < 0 && shown < line.Length)
                 {
                     perTimeReduce += perTime;
-                    try
-                    {
-                        // Each tick reveals one more character; once the line is complete,
-                        // Substring throws and the catch zeroes time, starting the next line
-                        // early. A 3-character line with a 1.5 s clip ticks every 0.5 s.
-                        UI_text.text = saytxt[record].Substring(0, UI_text.text.Length + 1);
-                    }
-                    catch
-                    {
-                        time = 0;
-                    }
+                    shown++;
                 }
+                if (time <= 0)
+                {
+                    // The clip has ended: the line must not be left half written.
+                    shown = line.Length;
+                }
+                if (shown != before)
+                    UI_text.text = line.Substring(0, shown);
             }
         }
         else
@@ -102,6 +110,7 @@
                     else
                     {
                         UI_text.text = "";
+                        shown = 0;
                         perTime = time / saytxt[record].Length;
                         // Zero makes the first character appear on the next frame.
                         perTimeReduce = 0;
